The tests look closely at only one written font: the plain optimized output, whose checksums are verified. With /opts: names the check is merely that the output exists, and the desktop-compatible, default, code set and 2x2 transform cases look only at the dump, never at a file on disk. A font with overlapping tables or disordered glyph offsets could pass. Every one of these cases should hold the font the tool writes to the same structural standard, and the characters and transform should be confirmed after reading that font back. No existing check may be lost.

The tool's real product is the font file, yet the tests around it mostly judge something else. OptimizesAndWritesAFontThatReadsBack is the one place in the lines I am touching that opens a written font and does arithmetic on it. OptsTakeSettingNamesAndRejectOthers writes o.ttf and then only asks whether it exists, so a zero-length file satisfies it. The test for DesktopCompatible and Default reads d.txt, and so do the code set test and the 2x2 component test. A dump shows what the tool holds in memory, which is probably close to what it writes, but it is not the file.

Even the one careful check has gaps. It sums the whole file, then walks the directory and compares each stored checksum with the sum over that table. Checksums say the bytes are the ones the writer counted; they say nothing about where the tables lie. Two directory records that point at the same offset with the same length and the same checksum both pass the loop. A table that begins inside its neighbour passes too, provided its stored sum was computed over the same bytes.

The glyph offsets are a second gap. Suppose a short loca table holds the stored values 0, 10, 5, which means byte offsets 0, 20 and 10. The second glyph then runs from 20 to 10, which is nonsense. The present loop adds up the words of that table, finds the stored checksum and is content. With the new check the offsets sorted are 0, 10, 20, which differs from 0, 20, 10, and the test fails on exactly that sequence.

So I want one routine that takes a file name, reads the font, asserts everything a well-formed file must satisfy and returns the bytes for further questions. I call it SoundFont. It keeps the two checksum rules from the existing test, including leaving out the adjustment field of head at offset 8 of that table, and adds the layout rules: no tag twice, the seven basic tables present, every offset a multiple of 4, no table starting before the previous one ends, none running past the end of the file.

For the layout rule I sort the records by offset and carry the end of the last one along, starting from the end of the directory. With seven tables the directory ends at 12 + 16 * 7, which is 124, so a first table at 120 is refused while one at 124 is accepted. If that table is 54 bytes long it ends at 178, and the next aligned place is 180. A following table at 176 fails, although nothing in the present loop would object to it.

The existing summing lambda rounds a length up to whole words, so a 6-byte table counts 2 words and its padding is included. I keep that rule unchanged. There is one small improvement in how a bad file shows up: today a file whose length is not a multiple of 4 makes the reader run off the array and throw an index error. Checking the length first turns that into a plain assertion failure, which is easier to understand.

I considered copying the checksum loop into each test that writes a font. That would be several copies of the densest code in the class, each with its own lambdas, and the copies would drift. Relying on the tool to reread its own output is not enough either: a writer and a reader that share a misunderstanding agree with each other. The independent byte-level check and the reread answer different questions, so I use both where there is something specific to look for.

The byte reading needs a tidy base for this. TableAt spells out a 32-bit big-endian read by hand, the cmap test does it again, and the component test has a 16-bit version. I put these into U16 and U32, parse the directory once in Tables, and let TableAt become the offset of a single record. It still uses Single, so a missing or repeated tag still throws as it does now. In the cmap test the patched position is the same: the offset at cmap + 24, then twice the value at map + 6, plus 16 and 2.

Glyph offsets get their own reader, GlyphStarts, because three places want it. It looks at the format field at offset 50 of head and handles both short entries, which store half the offset, and long ones. SoundFont uses it for the ordering and for the rule that the last offset stays within glyf. The component test uses it to find A-grave, replacing arithmetic that holds only for a short loca. For a short entry with bytes 0x01 and 0x10, both ways give 2 * 272, that is 544, before the 10 bytes of glyph header are added.

The code set deserves a new test. The current one proves that the dump holds the right characters, but not that a font written with the set does. The new test writes the full font and the restricted one, requires both to be sound, requires the restricted glyf table to be shorter, and rereads the restricted font to list its codes. The expected list is 95 codes from 32, 64 from 0xC0, and 0x2019, so 160 in all. Since two tests now need that list and the dump parsing, both move into shared members, and the lookahead that skips 0xFFFF moves with them unchanged.

In that test I also confirm that 0x2019 and the apostrophe still share a glyph after the round trip. I deliberately do not compare glyph numbers between the first dump and the second. Whether the tool keeps numbers stable across a write is a separate matter that I have no reason to fix in place here, and the sharing of a glyph is the property a user of the mapping depends on.

For DesktopCompatible and Default, the dump assertion on maxp, OS/2 and post stays, and the same three names must now appear in the directory of a written file. Because maxp is there, its glyph count can be compared with the number of offsets: loca has one more entry than there are glyphs, so a count of 3 goes with 4 entries. The loop runs twice with the same output name, so I delete o.ttf before each write; otherwise a second run that wrote nothing could be judged on the first run's file.

The 2x2 component gets the same treatment. Its dump must still contain the transform with -16384 and 16384, and now the patched font is also written out, checked and reread, and the text must be there again. This matters because the present test covers only reading that kind of component. A writer that fell back to a plain scale, or dropped the two zero terms without adjusting the flags, would leave the first dump untouched and only show up in the second.

The new assertions are stricter, so some could expose real faults in the writer. The one I would look at first is the recorded length of loca: if the tool counted padding as part of it, an odd number of short entries would gain a trailing zero and the ordering would fail. That still has to be checked by running the tests, and if it happens the writer is what needs attention, since the directory is meant to record the unpadded length. None of the existing assertions is relaxed to make room, and the tool's behaviour is not touched.

@@ -4,10 +4,12 @@
  * that folder the current directory, so tests can use relative names; Dispose restores the
  * directory and deletes the folder. Command-line tests start the tool as a separate mono process
  * through Run and check the exit status and the combined output, often after Strip has removed the
- * banner. Other tests read the font with FontFile, patch bytes found through TableAt, or load code
- * sets with Optimizations.
+ * banner. Fonts the tool writes to disk go through SoundFont, which checks checksums, table layout
+ * and glyph offsets without using the font library. Other tests read the font with FontFile, patch
+ * bytes found through TableAt, or load code sets with Optimizations.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -99,19 +101,7 @@
         Assert.Equal((0, ""), Strip(Run("o.ttf", "/out:p.ttf")));   // reading o.ttf: loca matches the glyph data
         // Optimizing the output again gives the same bytes.
         Assert.Equal(File.ReadAllBytes("o.ttf"), File.ReadAllBytes("p.ttf"));
-        byte[] d = File.ReadAllBytes("o.ttf");
-        // Reads a big-endian 32-bit value at byte i.
-        Func<int, uint> u32 = i => (uint)(d[i] << 24 | d[i + 1] << 16 | d[i + 2] << 8 | d[i + 3]);
-        // Adds ceil(n/4) words from at, wrapping in uint; for n = 6 that is 2 words, so a table's
-        // padding is included.
-        Func<int, int, uint> sum = (at, n) => Enumerable.Range(0, (n + 3) / 4).Aggregate(0u, (s, k) => s + u32(at + 4 * k));
-        // TrueType sets head's checkSumAdjustment so that the whole file sums to this value; the
-        // file length must also be a multiple of 4, or u32 would read past the end.
-        Assert.Equal(0xB1B0AFBA, sum(0, d.Length));
-        // Bytes 4 and 5 hold the table count; each 16-byte directory record from offset 12 holds
-        // tag, checksum, offset and length, and head's adjustment is at offset 8 in that table.
-        for (int t = 12; t < 12 + 16 * (d[4] << 8 | d[5]); t += 16)   // each table's checksum (head's without its adjustment)
-            Assert.Equal(u32(t + 4), sum((int)u32(t + 8), (int)u32(t + 12)) - (u32(t) == 0x68656164 ? u32((int)u32(t + 8) + 8) : 0));
+        SoundFont("o.ttf");
     }
 
     /// <summary>
@@ -138,10 +128,8 @@
     {
         Assert.Equal(0, Run("f.ttf", "/codeset:set.xml", "/dump:d.txt").rc);
         string dump = File.ReadAllText("d.txt");
-        // The lookahead skips code 0xFFFF; ToDictionary would throw if a code appeared twice.
-        var chars = Regex.Matches(dump, "code=\"0x(?!FFFF)(\\w+)\" glyphIndex=\"(\\d+)\"").Cast<Match>().ToDictionary(m => Convert.ToInt32(m.Groups[1].Value, 16), m => m.Groups[2].Value);
-        // 32 to 126 is 95 codes and 0xC0 to 0xFF is 64.
-        Assert.Equal(Enumerable.Range(32, 95).Concat(Enumerable.Range(0xC0, 64)).Append(0x2019), chars.Keys.OrderBy(c => c));
+        var chars = Characters(dump);
+        Assert.Equal(SetCodes, chars.Keys.OrderBy(c => c));
         Assert.Equal(chars[0x27], chars[0x2019]);
         // every glyph left is glyph 0, a character's or a component of one
         var used = chars.Values.Concat(Regex.Matches(dump, "<component [^>]*glyphIndex=\"(\\d+)\"").Cast<Match>().Select(m => m.Groups[1].Value)).Append("0");
@@ -149,12 +137,38 @@
         Assert.Equal(used.Distinct().OrderBy(int.Parse), Regex.Matches(dump, "<glyph index=\"(\\d+)\"").Cast<Match>().Select(m => m.Groups[1].Value));
     }
 
+    // The codes set.xml asks for: 32 to 126 is 95 codes and 0xC0 to 0xFF is 64.
+    static int[] SetCodes => Enumerable.Range(32, 95).Concat(Enumerable.Range(0xC0, 64)).Append(0x2019).ToArray();
+
+    /// <summary>
+    /// The character codes listed in a dump, each with its glyph index. The lookahead skips code
+    /// 0xFFFF; ToDictionary would throw if a code appeared twice.
+    /// </summary>
+    static Dictionary<int, string> Characters(string dump) => Regex.Matches(dump, "code=\"0x(?!FFFF)(\\w+)\" glyphIndex=\"(\\d+)\"").Cast<Match>()
+        .ToDictionary(m => Convert.ToInt32(m.Groups[1].Value, 16), m => m.Groups[2].Value);
+
+    [Fact]
+    public void AFontWrittenWithACodeSetHoldsJustItsCharacters()
+    {
+        Assert.Equal((0, ""), Strip(Run("f.ttf", "/out:all.ttf")));
+        Assert.Equal((0, ""), Strip(Run("f.ttf", "/codeset:set.xml", "/out:o.ttf")));
+        // Fewer characters need fewer outlines, so the glyph data shrinks.
+        byte[] all = SoundFont("all.ttf"), some = SoundFont("o.ttf");
+        Assert.True(Table(some, "glyf").length < Table(all, "glyf").length);
+        // The written font is read back without the code set, so the codes come from its own cmap.
+        Assert.Equal((0, ""), Strip(Run("o.ttf", "/dump:d.txt")));
+        var chars = Characters(File.ReadAllText("d.txt"));
+        Assert.Equal(SetCodes, chars.Keys.OrderBy(c => c));
+        Assert.Equal(chars[0x27], chars[0x2019]);
+    }
+
     [Fact]
     public void OptsTakeSettingNamesAndRejectOthers()
     {
         // Setting names are matched case-insensitively and can be joined by commas.
         Assert.Equal(0, Run("f.ttf", "/opts:desktopcompatible,DEFAULT", "/out:o.ttf").rc);
         Assert.True(File.Exists("o.ttf"));
+        SoundFont("o.ttf");
         var (rc, text) = Run("f.ttf", "/opts:All,Tiny");
         Assert.Equal(-1, rc);
         Assert.Contains("unknown optimization setting 'Tiny'", text);
@@ -168,13 +182,81 @@
             Assert.Equal(0, Run("f.ttf", opts, "/dump:d.txt").rc);
             string dump = File.ReadAllText("d.txt");
             // The "\n<" prefix anchors each tag at the start of a line.
-            Assert.All(new[] { "maxp", "OS/2", "post" }, t => Assert.Contains("\n<" + t + " length=", dump));
-        }
-    }
+            string[] kept = { "maxp", "OS/2", "post" };
+            Assert.All(kept, t => Assert.Contains("\n<" + t + " length=", dump));
+            // The written file must hold them too; the delete keeps the first pass's file from
+            // standing in for the second's.
+            File.Delete("o.ttf");
+            Assert.Equal(0, Run("f.ttf", opts, "/out:o.ttf").rc);
+            byte[] font = SoundFont("o.ttf");
+            var tags = Tables(font).Select(t => t.tag).ToArray();
+            Assert.All(kept, t => Assert.Contains(t, tags));
+            // maxp's numGlyphs is at offset 4; loca has one entry more than there are glyphs.
+            Assert.Equal(U16(font, TableAt(font, "maxp") + 4), GlyphStarts(font).Length - 1);
+        }
+    }
+
+    // Big-endian numbers, as everywhere in a font file
+    static int U16(byte[] d, int at) => d[at] << 8 | d[at + 1];
+    static uint U32(byte[] d, int at) => (uint)(U16(d, at) << 16 | U16(d, at + 2));
+
+    // Adds ceil(length/4) words, wrapping in uint; for length 6 that is 2 words, so a table's
+    // padding is included.
+    static uint Sum(byte[] d, int at, int length) => Enumerable.Range(0, (length + 3) / 4).Aggregate(0u, (s, k) => s + U32(d, at + 4 * k));
+
+    // The font's directory: bytes 4 and 5 hold the table count; each 16-byte record from offset 12
+    // holds tag, checksum, offset and length.
+    static (string tag, uint sum, int offset, int length)[] Tables(byte[] d) => Enumerable.Range(0, U16(d, 4)).Select(k => 12 + 16 * k)
+        .Select(t => (tag: Encoding.ASCII.GetString(d, t, 4), sum: U32(d, t + 4), offset: (int)U32(d, t + 8), length: (int)U32(d, t + 12))).ToArray();
+
+    static (string tag, uint sum, int offset, int length) Table(byte[] d, string tag) => Tables(d).Single(t => t.tag == tag);
 
     // The offset of a table, from the font's directory
-    static int TableAt(byte[] d, string tag) => Enumerable.Range(0, d[4] << 8 | d[5]).Select(k => 12 + 16 * k)
-        .Where(t => Encoding.ASCII.GetString(d, t, 4) == tag).Select(t => d[t + 8] << 24 | d[t + 9] << 16 | d[t + 10] << 8 | d[t + 11]).Single();
+    static int TableAt(byte[] d, string tag) => Table(d, tag).offset;
+
+    /// <summary>
+    /// The entries of loca as byte offsets into glyf: one for each glyph, then the end of the last.
+    /// </summary>
+    static long[] GlyphStarts(byte[] d)
+    {
+        var loca = Table(d, "loca");
+        // head's indexToLocFormat: 0 for 16-bit entries that store half the offset, 1 for 32-bit ones
+        bool wide = U16(d, TableAt(d, "head") + 50) != 0;
+        return Enumerable.Range(0, loca.length / (wide ? 4 : 2))
+            .Select(k => wide ? U32(d, loca.offset + 4 * k) : 2L * U16(d, loca.offset + 2 * k)).ToArray();
+    }
+
+    /// <summary>
+    /// Checks the structure of a font the tool wrote, from its bytes alone, and returns them.
+    /// </summary>
+    static byte[] SoundFont(string file)
+    {
+        byte[] d = File.ReadAllBytes(file);
+        Assert.Equal(0, d.Length % 4);
+        // TrueType sets head's checkSumAdjustment so that the whole file sums to this value.
+        Assert.Equal(0xB1B0AFBA, Sum(d, 0, d.Length));
+        var tables = Tables(d);
+        var tags = tables.Select(x => x.tag).ToArray();
+        Assert.Equal(tags.Length, tags.Distinct().Count());
+        Assert.Empty(new[] { "cmap", "glyf", "head", "hhea", "hmtx", "loca", "name" }.Except(tags));
+        // In file order, each table starts on a multiple of 4, after the directory and the table
+        // before it, and ends within the file.
+        int end = 12 + 16 * tables.Length;
+        foreach (var table in tables.OrderBy(x => x.offset))
+        {
+            Assert.Equal(0, table.offset % 4);
+            Assert.InRange(table.offset, end, d.Length);
+            end = table.offset + table.length;
+            Assert.InRange(end, table.offset, d.Length);
+            // head's checksum leaves out its adjustment, at offset 8 in that table.
+            Assert.Equal(table.sum, Sum(d, table.offset, table.length) - (table.tag == "head" ? U32(d, table.offset + 8) : 0));
+        }
+        // No glyph ends before it starts, and the last ends within glyf.
+        long[] starts = GlyphStarts(d);
+        Assert.Equal(starts.OrderBy(x => x), starts);
+        Assert.InRange(starts.Last(), 0L, (long)Table(d, "glyf").length);
+        return d;
+    }
 
     [Fact]
     public void ACmapSegmentBeyondTheGlyphsIsSkipped()
@@ -182,10 +264,10 @@
         byte[] d = File.ReadAllBytes("f.ttf");
         // cmap has a 4-byte header, then 8-byte records; the third record's offset field is at
         // cmap+24 and counts from cmap.
-        int cmap = TableAt(d, "cmap"), map = cmap + (d[cmap + 24] << 24 | d[cmap + 25] << 16 | d[cmap + 26] << 8 | d[cmap + 27]);  // the third map, (3,1)
+        int cmap = TableAt(d, "cmap"), map = cmap + (int)U32(d, cmap + 24);  // the third map, (3,1)
         // In format 4, bytes 6-7 hold segCountX2, so map+16+2*segCountX2 is idDelta[0] and +2 is
         // the high byte of idDelta[1].
-        d[map + 16 + 2 * (d[map + 6] << 8 | d[map + 7]) + 2] = 0x80;   // segment 1 (' '..'~'): idDelta 0x80xx, past the last glyph
+        d[map + 16 + 2 * U16(d, map + 6) + 2] = 0x80;   // segment 1 (' '..'~'): idDelta 0x80xx, past the last glyph
         File.WriteAllBytes("g.ttf", d);
         var (rc, text) = Run("g.ttf", "/dump:d.txt");
         Assert.Equal(0, rc);
@@ -288,16 +370,21 @@
             font.Read(s);
         int aGrave = font.CodeSet.GetCharacter(0xC0).Glyph.Index, a = font.CodeSet.GetCharacter('A').Glyph.Index;
         byte[] d = File.ReadAllBytes("f.ttf");
-        // Short loca entries store half the offset; +10 skips numberOfContours and the bounding
-        // box to reach the first component.
-        int loca = TableAt(d, "loca") + 2 * aGrave, at = TableAt(d, "glyf") + 2 * (d[loca] << 8 | d[loca + 1]) + 10;  // short loca
+        // +10 skips numberOfContours and the bounding box to reach the first component.
+        int at = TableAt(d, "glyf") + (int)GlyphStarts(d)[aGrave] + 10;
         // A-grave's two components (14 bytes) become one: A mirrored by a 2x2 transform (xscale -1, scale01 0, scale10 0, yscale 1)
         new byte[] { 0, 0x82, (byte)(a >> 8), (byte)a, 0, 0, 0xC0, 0, 0, 0, 0, 0, 0x40, 0 }.CopyTo(d, at);
         File.WriteAllBytes("g.ttf", d);
-        Assert.Equal((0, ""), Strip(Run("g.ttf", "/codeset:set.xml", "/dump:d.txt")));   // no "didn't consume all data"
         // The transform values are printed as raw F2Dot14 numbers, so -1 and 1 appear as -16384
         // and 16384.
-        Assert.Contains("<transform>0 0 -16384 0 0 16384</transform>", File.ReadAllText("d.txt"));
+        const string transform = "<transform>0 0 -16384 0 0 16384</transform>";
+        Assert.Equal((0, ""), Strip(Run("g.ttf", "/codeset:set.xml", "/dump:d.txt")));   // no "didn't consume all data"
+        Assert.Contains(transform, File.ReadAllText("d.txt"));
+        // The transform is still there after the font is written and read again.
+        Assert.Equal((0, ""), Strip(Run("g.ttf", "/codeset:set.xml", "/out:o.ttf")));
+        SoundFont("o.ttf");
+        Assert.Equal((0, ""), Strip(Run("o.ttf", "/dump:e.txt")));
+        Assert.Contains(transform, File.ReadAllText("e.txt"));
     }
 
     /// <summary>
